Applying a saved form diff sometimes loses saved values or puts them on the wrong node. A saved element is dropped when a sibling of another class with the same name comes first, or when same-type siblings were saved in a different order from the form. When repeated subforms sit under several instance managers of the same name, a different row count in one block shifts the later blocks. Each saved element should reach the node with its class, name and position, counted per instance manager. An empty name should count as no name. Elements without such a node should follow the existing unmatched handling.

ApplyDiffRecur walks the children of a saved element and has to decide, for each one, which existing form node it belongs to. CreateFormDOM receives the form stream from the form loading code, so a wrong decision here means that a restored form shows values in the wrong place or not at all. The decision is currently spread over a fallback index, an instance manager search and MatchAndApplyDiffRecur, and each of the three has a case in which it pairs badly.

The first problem is in the named branch of MatchAndApplyDiffRecur. It compares pNode.name with the name attribute and then compares positions among equally named siblings, but it never compares pNode.className with the element name. It sets matchFound to true and calls ApplyDiffRecur, which returns at once when the class names differ. The caller is told that the element has been matched, so it stops searching, although nothing has been applied.

Take a parent with a draw named total followed by a field named total, and a saved form that contains only the field. The draw is at position 0 among nodes named total, and the saved field is at position 0 among elements named total, so they pair up. The recursive call sees draw against field and returns, and the saved field content is lost. If the class is part of the key, the draw is passed over and the field is instance 0 of its own key, so it receives the content.

The second problem is fallbackLastMatchIndex. The search resumes at the last matched index as long as the element name is the same, which assumes that siblings of one element type are saved in form order. Suppose the form has fields a and b at indexes 0 and 1, and the saved order is b, then a. Element b matches at index 1, and the search for a then starts at index 1 and never looks at index 0. Element a is reported as unmatched and goes to the branch for building a missing node, although its node exists.

The fallback index is only a shortcut, so I prefer to remove it rather than add a second pass that wraps around to the beginning. Class, name and instance number identify the target completely, and a search from index 0 with those three values gives the same answer whatever the order of other siblings. In the example, a and b both have instance number 0 under different keys, so each finds its own node.

The third problem concerns repeated subforms. The code picks the right instance manager by counting the preceding managers named "_" plus the subform name, and it limits the search to the nodes after that manager. MatchAndApplyDiffRecur then compares positions counted over the whole parent, not positions within the manager's block. A different number of rows in an earlier block therefore shifts every later block.

Consider form children _row, row, row, _row, row, row at indexes 0 to 5, and saved children _row, row, _row, row, row. The first saved row of the second block is at position 1 among all saved rows, while the candidates at indexes 4 and 5 are at positions 2 and 3, so it is skipped. The second saved row of that block is at position 2, so it lands on index 4, which is the first row of the block. If the count restarts at each manager, the two saved rows have manager index 1 and instance numbers 0 and 1, and they go to indexes 4 and 5.

All three problems have the same remedy, which is to compute the position once on the saved side and look for the same position on the form side. IndexDiffChildren makes a single pass over the saved children and records the class, the name, the manager index and the instance number. The counter key includes the manager index, so the restart per block needs no explicit reset. Children that do not go through a manager keep manager index 0, which gives them one count over the whole parent.

The distinction for the form root has to stay. Subforms directly under a node whose className is "form" go through the plain search today, and below that level they are reachable only through an instance manager. I keep that rule by passing a flag derived from the parent's className. A subform with no preceding manager of its name has manager index -1 and is still skipped, and the search within a block still ends at the next instance manager of any name.

Names need one consistent rule. The present unnamed branch runs only when pNode.name is null, yet it counts nodes with an empty name among the unnamed ones. A node with an empty name therefore takes up a position but cannot match an element that has no name attribute. Treating null, missing and empty as the same value on both sides removes that gap. The manager lookup does not change, because an unnamed subform already looks for a manager named "_".

I considered indexing the form nodes in a dictionary as well, but I leave that side as a plain walk. The present code reads DirectChildren again for each element, and building a node for an unmatched element appends to that collection. An index taken in advance could go stale, and applying attributes may probably affect children too, which I would have to check. The saved elements are only read here, so numbering them in advance is safe.

A built node cannot disturb later pairing. An element is unmatched only when its instance number is at least the number of existing nodes with its key, so a node appended for it never reaches the number of the next element with that key. One consequence is worth accepting knowingly: an element that used to be swallowed by a node of another class is now truly unmatched, so it may be built if its type allows that. Unnamed elements with no node of their class are already handled this way.

There is a limit that I do not try to remove. If a row is inserted or deleted in the middle of one block, the numbers within that block still shift, because nothing in the key tells one row from another. The comment on the search should say this, in place of the older note, which described the limit for all equally named siblings. Lists that contain the same siblings in the same order pair exactly as they do now, apart from nodes with an empty name.

Tests should cover the three examples with their exact targets: the field behind a draw of the same name, fields saved in reverse order, and the two _row blocks of unequal length. The reversed case should also check that the number of children does not grow. I would add a node with an empty name against an element without a name attribute, a subform without a preceding manager that stays skipped, and several surplus unnamed elements that are each built once. A plain round trip with unchanged structure should guard the ordinary path.

@@ -182,6 +182,24 @@
 
         #region Apply Diff
         /// <summary>
+        /// A child element of a diff parent together with the values that identify its form node.
+        /// </summary>
+        private sealed class DiffChild
+        {
+            public XElement Element;
+            public string ClassName;
+            // Empty when the element has no name attribute.
+            public string Name;
+            // True for a subform or subformSet that is only found through its instance manager.
+            public bool IsManaged;
+            // Zero-based index among the instance managers of the same name, or -1 when none comes
+            // before a managed element. Always 0 for an element that is not managed.
+            public int ManagerIndex;
+            // Zero-based index among the siblings with the same class, name and manager index.
+            public int InstanceIndex;
+        }
+
+        /// <summary>
         /// Types that are not created from a diff element when no existing node matches it.
         /// </summary>
         static public readonly IList<Type> IgnoreNoMatch = new ReadOnlyCollection<Type>(new List<Type>
@@ -199,7 +217,8 @@
 
         /// <summary>
         /// Applies a saved form diff onto the existing Form tree; it does nothing when there is no
-        /// form or the diff root is not named "form".
+        /// form or the diff root is not named "form". Elements are paired with nodes by class, name
+        /// and instance index, so the order of differently named siblings does not matter.
         /// </summary>
         public static void ApplyFormDiff(XFARoot pXFA, string xmlTextStream)
         {
@@ -219,10 +238,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the child elements of a diff parent in document order and numbers each one among
+        /// the siblings that share its class and name. Managed elements are numbered separately
+        /// for each instance manager.
+        /// </summary>
+        static List<DiffChild> IndexDiffChildren(XElement pXParent, bool pUseInstanceManagers)
+        {
+            var diffChildren = new List<DiffChild>();
+            var managerCounts = new Dictionary<string, int>();
+            var instanceCounts = new Dictionary<Tuple<string, string, int>, int>();
+
+            foreach (XElement element in pXParent.Elements())
+            {
+                var diffChild = new DiffChild
+                {
+                    Element = element,
+                    ClassName = element.Name.LocalName,
+                    Name = (string)element.Attribute("name") ?? ""
+                };
+                diffChild.IsManaged = pUseInstanceManagers && (diffChild.ClassName == "subform" || diffChild.ClassName == "subformSet");
+
+                int count;
+                if (diffChild.IsManaged)
+                {
+                    // The instance manager of a subform is named "_" plus the subform name.
+                    managerCounts.TryGetValue("_" + diffChild.Name, out count);
+                    diffChild.ManagerIndex = count - 1;
+                }
+                else if (diffChild.ClassName == "instanceManager")
+                {
+                    managerCounts.TryGetValue(diffChild.Name, out count);
+                    managerCounts[diffChild.Name] = count + 1;
+                }
+
+                var key = Tuple.Create(diffChild.ClassName, diffChild.Name, diffChild.ManagerIndex);
+                instanceCounts.TryGetValue(key, out count);
+                diffChild.InstanceIndex = count;
+                instanceCounts[key] = count + 1;
+                diffChildren.Add(diffChild);
+            }
+            return diffChildren;
+        }
+
         static void ApplyDiffRecur(XFANode pParent, XElement pXParent)
         {
-            string fallbackLastMatchXName = null;
-            int fallbackLastMatchIndex = 0;
+            // Subforms and subformSets directly under the form root are matched like any other node.
+            bool useInstanceManagers = pParent.className != "form";
 
             // When the class name and element name differ, nothing is applied for this node or
             // anything under it.
@@ -239,53 +301,23 @@
             // up accordingly to the existing XFANode children of pParent. But
             // if the have a subform or subformSet child we need to handle their
             // parent instance managers with matching logic similar to path search.
-            foreach (XElement pElement in pXParent.Elements())
-            {
-                bool wasMatchFound = false;
+            foreach (DiffChild diffChild in IndexDiffChildren(pXParent, useInstanceManagers))
+            {
+                XElement pElement = diffChild.Element;
 
                 // If the current parent is not just the XFA root then we can process some
                 // special cases. For instance, looking up the hierarchy using instanceIndex
                 // for subforms and subformsets helps to narrow down the target parent we should
                 // be using for the match and then apply process.
-                if (pParent.className != "form" && (pElement.Name.LocalName == "subform" || pElement.Name.LocalName == "subformSet"))
-                {
-                    // Need to index the XElement's position in its subtree.
-                    int myIndex = pXParent.Elements().ToList().IndexOf(pElement);
-                    // Names of subform and subformset subfoms: Name or if "_", then what's in the instanceManager name.
-                    string subName = "";
-                    if (pElement.Attribute("name") != null)
-                    {
-                        subName = pElement.Attribute("name").Value;
-                    }
-                    // Counts the instance managers named "_" plus the subform name that come
-                    // before this element, minus one, giving the zero-based index of its manager.
-                    // Example: two such managers before it gives 1; none gives -1, and the element
-                    // is skipped.
-                    int myInst = pXParent.Elements().ToList().GetRange(0, myIndex).Where(e => e.Name.LocalName == "instanceManager" && e.Attribute("name") != null && e.Attribute("name").Value == "_" + subName).ToList().Count - 1;
-                    // We need to index the XFANode's position in its subtree.
-                    if (myInst >= 0)
-                    {
-                        var instMgrList = pParent.DirectChildren.Where(child => child is InstanceManager && child.name == "_" + subName);
-                        if (instMgrList != null && instMgrList.Count() > myInst)
+                if (diffChild.IsManaged)
+                {
+                    // An element with no instance manager of its name before it is skipped.
+                    if (diffChild.ManagerIndex >= 0)
+                    {
+                        XFANode managedNode = FindManagedNode(pParent.DirectChildren.Cast<XFANode>().ToList(), diffChild);
+                        if (managedNode != null)
                         {
-                            var myInstmgr = instMgrList.ToList()[myInst];
-                            // Be careful in what we pick out in this process. Some XFA forms will have weird overlaps.
-                            int instIndex = pParent.DirectChildren.ToList().IndexOf(myInstmgr);
-                            // Searches only the siblings after the chosen instance manager, up to
-                            // the next one, which keeps the match within that manager's instances.
-                            foreach (XFATreeNode xfaChild in pParent.DirectChildren.ToList().GetRange(instIndex+1, pParent.DirectChildren.Count - (instIndex+1)))
-                            {
-                                if (xfaChild is InstanceManager)
-                                {
-                                    // we just got to the next instancemanager which means stop looking.
-                                    break;
-                                }
-                                wasMatchFound = MatchAndApplyDiffRecur(xfaChild as XFANode, pElement, pParent, pXParent);
-                                if (wasMatchFound)
-                                {
-                                    break;
-                                }
-                            }
+                            ApplyDiffRecur(managedNode, pElement);
                         }
                     }
                     // Subforms and subformSets below the form root are only matched through their instance manager.
@@ -293,33 +325,15 @@
                 }
                 // We now present the plain old match search for everything else.
                 {
-                    // The search resumes at the last match index for the same element name, so
-                    // repeated siblings in serialized order are not each searched from the start.
+                    // The children are read again for every element, because building a node for an
+                    // earlier element appends to them.
                     var pParentNodes = pParent.DirectChildren.Cast<XFANode>().ToList();
-                    // Save the last position we matched at in the hopes that the diff comes in the same order as the pForm is serialized.
-                    if (!pElement.Name.ToString().Equals(fallbackLastMatchXName))
-                    {
-                        // Reset the fallback indexing since we have a new element name to start at. 
-                        // We want to start from the beginning.
-                        fallbackLastMatchIndex = 0;
-                    }
-                    // Iterate from the last place matched (or the beginning.)
-                    for (int i = fallbackLastMatchIndex; i < pParent.DirectChildren.Count; i++)
-                    {
-                        XFANode xfaChild = pParentNodes.ElementAt(i);
-                        wasMatchFound = MatchAndApplyDiffRecur(xfaChild, pElement, pParent, pXParent);
-                        if (wasMatchFound)
-                        {
-                            // Keep track of our fallback so if we get a mismatch that isn't weird, we just accept it gracefully.
-                            fallbackLastMatchXName = pElement.Name.ToString();
-                            // The matched index is kept rather than index + 1; the next element of
-                            // the same name still matches by instance index inside
-                            // MatchAndApplyDiffRecur.
-                            fallbackLastMatchIndex = i;
-                            break;
-                        }
-                    }
-                    if (!wasMatchFound)
+                    XFANode matchedNode = FindFormNode(pParentNodes, 0, false, diffChild);
+                    if (matchedNode != null)
+                    {
+                        ApplyDiffRecur(matchedNode, pElement);
+                    }
+                    else
                     {
                         // Build the node and register it.
                         Type childType = null;
@@ -340,6 +354,8 @@
                             try
                             {
                                 XFANode child = Activator.CreateInstance(childType, pElement) as XFANode;
+                                // Later elements with the same class and name have higher instance
+                                // indexes, so none of them is matched to this new node.
                                 pParent.nodes.append(child);
                                 BuildXChildren(child, pElement);
                             }
@@ -353,51 +369,52 @@
         }
 
         /// <summary>
-        /// Helper to match nodes during the diff apply process.
-        /// Checks the names and the instance index among equally named siblings.
-        /// </summary>
-        static bool MatchAndApplyDiffRecur(XFANode pNode, XElement pElem, XFANode pParent, XElement pXParent)
-        {
-            bool matchFound = false;
-            // A named node is compared only to an element whose name attribute is the same; an
-            // element with no name attribute cannot match a named node.
-            if (pNode.name != null && pElem.Attribute("name") != null && pNode.name == pElem.Attribute("name").Value)
-            {
-                var instNodeList = pParent.DirectChildren.Where(n => n.name == pElem.Attribute("name").Value).ToList();
-                int nodeInst = instNodeList.IndexOf(pNode);
-
-                // Also, need to get an index into those with the same name for the XElement.
-                var instElemList = pXParent.Elements().Where(e => e.Attribute("name") != null && e.Attribute("name").Value == pNode.name).ToList();
-                int elemInst = instElemList.IndexOf(pElem);
-
-                if (nodeInst == elemInst)
-                {
-                    // We've exactly matched a node's name and instance index.
-                    // NOTE: This does not account for between diff instance insert/delete. Only
-                    // in-place diffs. Also, this assumes the serialized form outputs the same order!
-                    matchFound = true;
-                    ApplyDiffRecur(pNode, pElem);
-                }
-            }
-            else if (pNode.name == null && pNode.className == pElem.Name.LocalName)
-            {
-                var instNodeList = pParent.DirectChildren.Where(n => n.className == pElem.Name.LocalName && string.IsNullOrEmpty(n.name)).ToList();
-                int nodeInst = instNodeList.IndexOf(pNode);
-
-                // Also, need to get an index into those with the same name for the XElement.
-                var instElemList = pXParent.Elements().Where(e => e.Name.LocalName == pNode.className && (e.Attribute("name") == null || string.IsNullOrEmpty(e.Attribute("name").Value))).ToList();
-                int elemInst = instElemList.IndexOf(pElem);
-
-                if (nodeInst == elemInst)
-                {
-                    // We've exactly matched a node's name and instance index.
-                    // NOTE: This does not account for between diff instance insert/delete. Only
-                    // in-place diffs. Also, this assumes the serialized form outputs the same order!
-                    matchFound = true;
-                    ApplyDiffRecur(pNode, pElem);
-                }
-            }
-            return matchFound;
+        /// Finds the form node of a managed element. Only the nodes between the element's instance
+        /// manager and the next instance manager of any name are searched.
+        /// </summary>
+        static XFANode FindManagedNode(List<XFANode> pNodes, DiffChild pDiffChild)
+        {
+            int managerIndex = 0;
+            for (int i = 0; i < pNodes.Count; i++)
+            {
+                if (pNodes[i] is InstanceManager && pNodes[i].name == "_" + pDiffChild.Name)
+                {
+                    if (managerIndex == pDiffChild.ManagerIndex)
+                    {
+                        return FindFormNode(pNodes, i + 1, true, pDiffChild);
+                    }
+                    managerIndex++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node with the class, name and instance index of a diff element, counting from
+        /// pStart. A null name and an empty name are the same. Returns null when there is no such node.
+        /// NOTE: Siblings with the same class and name are told apart only by their order, so an
+        /// instance inserted or deleted among them still shifts the ones after it.
+        /// </summary>
+        static XFANode FindFormNode(List<XFANode> pNodes, int pStart, bool pStopAtManager, DiffChild pDiffChild)
+        {
+            int instanceIndex = 0;
+            for (int i = pStart; i < pNodes.Count; i++)
+            {
+                XFANode node = pNodes[i];
+                if (pStopAtManager && node is InstanceManager)
+                {
+                    break;
+                }
+                if (node.className == pDiffChild.ClassName && (node.name ?? "") == pDiffChild.Name)
+                {
+                    if (instanceIndex == pDiffChild.InstanceIndex)
+                    {
+                        return node;
+                    }
+                    instanceIndex++;
+                }
+            }
+            return null;
         }
         #endregion Apply Diff
     }
